Merging one J1587 container into another silently drops data. When both sides define the same key, one entry wins and the other disappears. For units the whole inner map under that key goes, including units the winning side never defined. The caller gets nothing back, so lost units, parameters or main softwares go unnoticed.

We want callers to be able to merge and find out which entries did not survive: the table, the key and the lost value, down to the single unit. Merge results and the existing merge call must stay exactly as they are.

The present Merge on the J1587 container returns void. It leaves early for a null container or for the same instance, then hands each of eight tables to its own private method, and each of those passes the work to a shared four-argument Merge helper. The outcome is stored in the properties and nothing else comes out. If a key exists on both sides, one entry stays and the other is gone, and no part of the path records that.

Units are the worst case. They are nested dictionaries, and the comment above MergeUnits says plainly that the two inner maps are never combined. A collision on the outer key therefore costs more than the colliding unit: every inner unit that only the losing side has goes with it. A caller who compares outer keys before and after sees no difference, because the outer key is still there.

I consider simply combining the inner maps. That changes the content of every merged container, and the whole-entry behaviour is documented with a worked example, so somebody probably relies on it. It also does nothing for the other seven tables, where one entry really has to lose. Main softwares are described as replaced or kept whole as well. What is missing is knowledge of the loss, not another merge rule.

Changing the return type of Merge is no option either. The method carries an inheritdoc comment, so its shape almost certainly comes from IJ1587Container, and a void interface method cannot be implemented by one that returns a list. I leave Merge as it is for callers and add MergeAndCollectDiscarded beside it, with the same two parameters and the same default. Both go through one private MergeAllTables, so they cannot drift apart in which tables they cover or in how they treat a null container.

The next question is how to decide that an entry is lost. One way is to predict it from overrideCurrentData: with override the current side loses, without it the incoming side does. That restates the rule of the shared helper in a second place. I prefer to look at the outcome: keep a reference to the table as it was, run the merge, then check every entry of both inputs against the merged table. An entry missing there, or stored under its key with a different value, is discarded. The flag then plays no part in the collecting.

Checking the outcome also handles key comparers correctly. The comment above MergeParameters says that once both sides hold data, the result is a new Dictionary with the default comparer. Suppose the incoming table ignores case and holds "RPM" while the current one holds "rpm". Both names survive the merge as separate keys. A lookup of "rpm" in the incoming table would call that a collision, whereas a lookup in the merged table finds both entries and reports nothing, which is right.

The same comment makes it safe to hold only a reference to the previous table. As the result is a new Dictionary when both sides have data, the old one is not written to and no copy is needed. If either side is null there is nothing to lose, so CollectDiscarded returns at once in that case.

Entries are compared with EqualityComparer<TValue>.Default. For freeze frame parameters that means string equality, so the same name with the same text on both sides is not reported. The model values are interfaces, and whether their classes define value equality still has to be checked. If they do not, two separately loaded objects with identical content count as different and the replaced one is listed. I accept that: the caller hears about a replacement that did happen, and gets the value to compare for itself.

For units I flatten each nested table to a dictionary keyed by the pair of outer and inner byte, and give those to the same collecting method. The report then reaches the single unit without a second comparison loop. Flattening three tables costs something, so MergeUnits does it only when a list is being filled. The plain Merge passes null and does no comparison at all, which matters because it is the path existing code uses.

Take current units {1:{10:u}} and incoming {1:{11:v}}. Today, with override, the container ends up as {1:{11:v}} and the caller learns nothing about u. Under the new method the container is the same, and the returned list holds one entry with Table "Units", Key (1, 10) and Value u. Without override the container stays {1:{10:u}} and the list holds Key (1, 11) with Value v.

Now take freeze frame parameters with current {"a":"x","b":"y"} and incoming {"a":"z","b":"y"}, again with override. Both before and after this work the table becomes {"a":"z","b":"y"}. The new call also returns a single entry, Table "FreezeFrameParameters", Key "a", Value "x". The name "b" is absent from the list because its text is equal on both sides.

A discarded entry needs a small public type, since keys are byte pairs, ushort, uint or string depending on the table. J1587DiscardedEntry carries the property name, the key as object and the value as a nullable object. Typed lists per table would spare a cast but would mean eight properties to keep in step. The report is a return value and not a property on the container, because the container is read and written as JSON and a new property could end up in stored data.

I do the capture inside each private merge method and not in one block around the whole merge. A block would need a second set of eight captures and eight checks far from the merges they describe, and a ninth table could easily be missed there. The private methods lose their default for overrideCurrentData because a required parameter now follows it; MergeAllTables always passes a value. The comment on the order of the calls needs a small correction too, since the order now shapes the list even though it still does not affect the merged tables.

Tests should pin the two unit cases above in both modes, a null table on either side giving an empty list, and a null container or the same instance giving an empty list and no change. One test should run Merge and MergeAndCollectDiscarded on equal inputs and compare all eight tables. Another should cover the two spellings of one parameter name with a comparer that ignores case. Nothing that calls Merge today has to be touched.

@@ -8,6 +8,7 @@
 #nullable enable
 
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using ElvaRo.ApciPlus.Domain.JsonConverters;
 using ElvaRo.ApciPlus.Domain.Models.J1587;
@@ -84,6 +85,23 @@
         /// <inheritdoc />
         public void Merge(IJ1587Container container, bool overrideCurrentData = true)
         {
+            MergeAllTables(container, overrideCurrentData, null);
+        }
+
+        /// <summary>
+        /// Merges exactly like <see cref="Merge(IJ1587Container, bool)"/> and returns the entries
+        /// of either side that the merged container no longer holds. The list is empty when
+        /// nothing was lost.
+        /// </summary>
+        public IReadOnlyList<J1587DiscardedEntry> MergeAndCollectDiscarded(IJ1587Container container, bool overrideCurrentData = true)
+        {
+            var discarded = new List<J1587DiscardedEntry>();
+            MergeAllTables(container, overrideCurrentData, discarded);
+            return discarded;
+        }
+
+        private void MergeAllTables(IJ1587Container container, bool overrideCurrentData, ICollection<J1587DiscardedEntry>? discarded)
+        {
             // A null container, or this same instance, makes the merge a no-op.
             if(container is null)
                 return;
@@ -91,15 +109,16 @@
             if(container == this)
                 return;
 
-            // The tables are independent, so the order of these calls does not change the result.
-            MergeUnits(container.Units, overrideCurrentData);
-            MergeEnums(container.Enums, overrideCurrentData);
-            MergePids(container.Pids, overrideCurrentData);
-            MergePpids(container.Ppids, overrideCurrentData);
-            MergeParameters(container.Parameters, overrideCurrentData);
-            MergeMainSoftwares(container.MainSoftwares, overrideCurrentData);
-            MergeDataSet1s(container.DataSet1s, overrideCurrentData);
-            MergeFreezeFrameParameters(container.FreezeFrameParameters, overrideCurrentData);
+            // The tables are independent, so the order of these calls does not change the merged
+            // tables, only the order in which discarded entries are listed.
+            MergeUnits(container.Units, overrideCurrentData, discarded);
+            MergeEnums(container.Enums, overrideCurrentData, discarded);
+            MergePids(container.Pids, overrideCurrentData, discarded);
+            MergePpids(container.Ppids, overrideCurrentData, discarded);
+            MergeParameters(container.Parameters, overrideCurrentData, discarded);
+            MergeMainSoftwares(container.MainSoftwares, overrideCurrentData, discarded);
+            MergeDataSet1s(container.DataSet1s, overrideCurrentData, discarded);
+            MergeFreezeFrameParameters(container.FreezeFrameParameters, overrideCurrentData, discarded);
         }
 
         /// <summary>
@@ -108,54 +127,126 @@
         /// {1:{11:v}} with override and {1:{10:u}} without it; the two inner maps are never
         /// combined.
         /// </summary>
-        private void MergeUnits(IReadOnlyDictionary<byte, IReadOnlyDictionary<byte, IUnit>>? newUnits, bool overrideCurrentData = true)
-        {
+        private void MergeUnits(IReadOnlyDictionary<byte, IReadOnlyDictionary<byte, IUnit>>? newUnits, bool overrideCurrentData, ICollection<J1587DiscardedEntry>? discarded)
+        {
+            var previous = this.Units;
             Merge(newUnits, () => this.Units, newValues => this.Units = newValues, overrideCurrentData);
-        }
-
-        private void MergeEnums(IReadOnlyDictionary<ushort, IEnum>? newEnums, bool overrideCurrentData = true)
-        {
+
+            // Flattened so that every lost unit is listed, not just the outer key it was under.
+            if(discarded != null)
+                CollectDiscarded(nameof(Units), FlattenUnits(previous), FlattenUnits(newUnits), FlattenUnits(this.Units), discarded);
+        }
+
+        private void MergeEnums(IReadOnlyDictionary<ushort, IEnum>? newEnums, bool overrideCurrentData, ICollection<J1587DiscardedEntry>? discarded)
+        {
+            var previous = this.Enums;
             Merge(newEnums, () => this.Enums, newValues => this.Enums = newValues, overrideCurrentData);
-        }
-
-        private void MergePids(IReadOnlyDictionary<ushort, IPidStruct>? newPids, bool overrideCurrentData = true)
-        {
+            CollectDiscarded(nameof(Enums), previous, newEnums, this.Enums, discarded);
+        }
+
+        private void MergePids(IReadOnlyDictionary<ushort, IPidStruct>? newPids, bool overrideCurrentData, ICollection<J1587DiscardedEntry>? discarded)
+        {
+            var previous = this.Pids;
             Merge(newPids, () => this.Pids, newValues => this.Pids = newValues, overrideCurrentData);
-        }
-
-        private void MergePpids(IReadOnlyDictionary<ushort, IPpidStruct>? newPpids, bool overrideCurrentData = true)
-        {
+            CollectDiscarded(nameof(Pids), previous, newPids, this.Pids, discarded);
+        }
+
+        private void MergePpids(IReadOnlyDictionary<ushort, IPpidStruct>? newPpids, bool overrideCurrentData, ICollection<J1587DiscardedEntry>? discarded)
+        {
+            var previous = this.Ppids;
             Merge(newPpids, () => this.Ppids, newValues => this.Ppids = newValues, overrideCurrentData);
+            CollectDiscarded(nameof(Ppids), previous, newPpids, this.Ppids, discarded);
         }
 
         /// <summary>
         /// Once both sides hold data, the result is a new Dictionary built with the default
         /// comparer, so name lookups in it are case-sensitive whatever comparer the inputs used.
         /// </summary>
-        private void MergeParameters(IReadOnlyDictionary<string, IParameterMetadata>? newParameters, bool overrideCurrentData = true)
-        {
+        private void MergeParameters(IReadOnlyDictionary<string, IParameterMetadata>? newParameters, bool overrideCurrentData, ICollection<J1587DiscardedEntry>? discarded)
+        {
+            var previous = this.Parameters;
             Merge(newParameters, () => this.Parameters, newValues => this.Parameters = newValues, overrideCurrentData);
+            CollectDiscarded(nameof(Parameters), previous, newParameters, this.Parameters, discarded);
         }
 
         /// <summary>
         /// Unlike the ISO 15765 container, a main software present on both sides is replaced or
         /// kept whole here, not combined field by field.
         /// </summary>
-        private void MergeMainSoftwares(IReadOnlyDictionary<uint, IMainSoftware>? newMainSoftwares, bool overrideCurrentData = true)
-        {
+        private void MergeMainSoftwares(IReadOnlyDictionary<uint, IMainSoftware>? newMainSoftwares, bool overrideCurrentData, ICollection<J1587DiscardedEntry>? discarded)
+        {
+            var previous = this.MainSoftwares;
             Merge(newMainSoftwares, () => this.MainSoftwares, newValues => this.MainSoftwares = newValues, overrideCurrentData);
-        }
-
-        private void MergeDataSet1s(IReadOnlyDictionary<uint, IDataSet1>? newDataSet1s, bool overrideCurrentData = true)
-        {
+            CollectDiscarded(nameof(MainSoftwares), previous, newMainSoftwares, this.MainSoftwares, discarded);
+        }
+
+        private void MergeDataSet1s(IReadOnlyDictionary<uint, IDataSet1>? newDataSet1s, bool overrideCurrentData, ICollection<J1587DiscardedEntry>? discarded)
+        {
+            var previous = this.DataSet1s;
             Merge(newDataSet1s, () => this.DataSet1s, newValues => this.DataSet1s = newValues, overrideCurrentData);
-        }
-
-        private void MergeFreezeFrameParameters(IReadOnlyDictionary<string, string>? newParameters, bool overrideCurrentData = true)
+            CollectDiscarded(nameof(DataSet1s), previous, newDataSet1s, this.DataSet1s, discarded);
+        }
+
+        private void MergeFreezeFrameParameters(IReadOnlyDictionary<string, string>? newParameters, bool overrideCurrentData, ICollection<J1587DiscardedEntry>? discarded)
         {
             // Freeze frame parameters map names to plain strings and follow the same
             // keep-or-overwrite rule per name.
+            var previous = this.FreezeFrameParameters;
             Merge(newParameters, () => this.FreezeFrameParameters, newValues => this.FreezeFrameParameters = newValues, overrideCurrentData);
-        }
+            CollectDiscarded(nameof(FreezeFrameParameters), previous, newParameters, this.FreezeFrameParameters, discarded);
+        }
+
+        /// <summary>
+        /// Lists every entry of both inputs that the merged table does not hold with an equal value.
+        /// </summary>
+        private static void CollectDiscarded<TKey, TValue>(
+            string table,
+            IReadOnlyDictionary<TKey, TValue>? previous,
+            IReadOnlyDictionary<TKey, TValue>? incoming,
+            IReadOnlyDictionary<TKey, TValue>? merged,
+            ICollection<J1587DiscardedEntry>? discarded)
+            where TKey : notnull
+        {
+            // With only one side present nothing can be lost.
+            if(discarded is null || previous is null || incoming is null || merged is null)
+                return;
+
+            foreach(var entry in previous.Concat(incoming))
+            {
+                if(merged.TryGetValue(entry.Key, out var kept) && EqualityComparer<TValue>.Default.Equals(entry.Value, kept))
+                    continue;
+
+                discarded.Add(new J1587DiscardedEntry(table, entry.Key, entry.Value));
+            }
+        }
+
+        private static IReadOnlyDictionary<(byte, byte), IUnit>? FlattenUnits(IReadOnlyDictionary<byte, IReadOnlyDictionary<byte, IUnit>>? units)
+        {
+            return units?
+                .SelectMany(outer => outer.Value.Select(inner => (Key: (outer.Key, inner.Key), Unit: inner.Value)))
+                .ToDictionary(entry => entry.Key, entry => entry.Unit);
+        }
+    }
+
+    /// <summary>
+    /// An entry that did not survive a merge into a <see cref="J1587Container"/>.
+    /// </summary>
+    public class J1587DiscardedEntry
+    {
+        public J1587DiscardedEntry(string table, object key, object? value)
+        {
+            this.Table = table;
+            this.Key = key;
+            this.Value = value;
+        }
+
+        /// <summary>Name of the container property that held the entry.</summary>
+        public string Table { get; }
+
+        /// <summary>Key in that table; for units a (byte, byte) pair of outer and inner key.</summary>
+        public object Key { get; }
+
+        /// <summary>The value that was lost.</summary>
+        public object? Value { get; }
     }
 }
